The logger starts exactly one file per day, and nothing limits how large that file can grow. Pruning never deletes the newest file, so a busy or noisy day can fill the log directory whatever Maxsize says. A day's log should continue in numbered follow-up files once it reaches a configurable size. The size can be set from code or with a Maxfilesize key in the Log section. Maxdays should still count days, not files, and restarting mid-day should resume in the latest part. Without the setting, nothing changes.

Today the file name comes only from the date. In NewDay it is built as the prefix, the eight-digit date and ".LOG", lowercased on Unix. The writer is opened for append if the file exists, so the same file collects every line written that day. The only size control is in EraseLogfiles. It deletes files from the front of the sorted list while the count exceeds m_maxLogDays or the total exceeds m_maxLogMB MiB. It stops when logfilecount reaches 1, so the newest file in the list, which is today's file when the logger starts in the middle of the day, is never deleted. That protects today's file, but it also means today's file is exactly the one thing the size limit can never touch. A logger that writes a lot in one day grows a single file without bound.

The natural fix is to roll over within a day. Once the current file reaches a configured size, further lines go to a new part of the same day. Because the pruning rule already deletes from the front, older parts of the day become ordinary pruning candidates. The total-size limit starts to mean something even on a single heavy day.

For naming, I keep the first file of a day exactly as it is today. Parts add an underscore and a three-digit number: with prefix "SQ" on 2024-03-15, the files are SQ20240315.LOG, SQ20240315_001.LOG, SQ20240315_002.LOG and so on. On Unix they are lowercased as before. The existing filter "{prefix}*.LOG" already matches the parts, so pruning sees them without touching the filter. The three-digit padding matters for ordering. With unpadded numbers, "_10" would sort before "_2". In an ordinal comparison the '.' of the first file's extension sorts before '_', so a day's first file precedes its parts. The next day's date digits sort after all of them.

That ordering only holds if the sort is ordinal. Array.Sort on a string array uses the culture-aware default comparer, which can weigh punctuation differently. So I switch that call to StringComparer.Ordinal. For the names written today, which differ only in date digits after the same directory and prefix, the order stays the same.

A per-file size limit changes what m_maxLogDays means if it keeps counting files. With Maxdays 30 and three parts a day, only ten days would survive. The setting is called Maxdays, so I count distinct days instead. Each listed file gets a day key: its name without extension, with a trailing underscore plus three digits stripped. Consecutive files with the same key form one day, and the day count drops only when the last remaining file of that day is deleted. Without parts every file is its own key, so the day count equals the file count, as before. For example, 32 single-file days with a limit of 30 still lose their two oldest files. Thirty earlier days plus today in three files count as 31 days and lose the oldest day, not three files. Names that do not match the part pattern, such as whatever FindUniqueFileName produces, each remain their own day, as they effectively are now. The "last file stays" rule keeps its logfilecount check unchanged.

To know when a file is full, I track the bytes written rather than asking the file system. m_fileBytes starts at the existing file length when a file is opened for append, or 0 for a new file. In lp it grows by the encoded byte count of the formatted line plus the writer's NewLine after each write. The count ignores buffering, which is right, because buffered bytes are going to land in the file anyway. A UTF-8 preamble adds a few uncounted bytes, which is irrelevant against a limit measured in megabytes.

The rollover check sits in lp just before a file write. If the limit is reached, the writer moves to the next part first, and then the line is written if a writer exists. A long line split into chunks by LogLine, or a multi-line message from Logga, may therefore straddle two parts. Each chunk is still written whole and in order. lp always runs under m_Lock from Logga, and the lock is re-entrant for the flush call it already makes. The flush timer takes the same lock, so it cannot touch a writer that is half swapped.

Moving to the next part closes the writer, clears m_dirty and runs pruning, as NewDay does. It then increments the part and opens the file. Pruning runs before the new part exists, so the part just closed is the last file and cannot be deleted. Earlier files of the same day can go if the total size demands it, which is the point. I cap parts at 999 so the name never grows a fourth digit that the day key would not strip. Past that cap the last part simply keeps growing.

NewDay is reorganised into parts that can be shared. It builds the name for a date and part, and it opens the file with the existing fallback to FindUniqueFileName and the same critical SendMessage text. It also remembers the file's date in a field, so a rollover can build its name without a date argument. On a restart in the middle of the day, NewDay must not start over at the first file. That would put new lines in front of the parts and make pruning delete the newest data first. So it lists "{prefix}{date}_*.LOG" and resumes at the highest part number found. This also works if pruning has already deleted the day's first file or earlier parts. If that part is already at the limit, NewDay moves straight to the next one. BufferSize calls NewDay as well, so it now reopens the current part rather than the day's first file.

Configuration follows the existing pattern. The SETTINGS, PATH and PATHFILE cases read Maxfilesize from the Log section with a default of 0, next to Maxdays and Maxsize. A public setter takes the lock and treats zero or negative values as disabled, and a getter sits beside MaxLogDays and MaxLogSize. Code that builds the logger directly, like the service and form callers that pass an application name, prefix and directory, gets no rollover unless it calls the setter. InitLogger also resets the part state next to the date fields.

Nothing observable changes with the default of 0. The file name is the same and the Filename property reports the same full path, which the existing test compares against today's path. Flushing, console echo and the callback are the same. With the default, pruning also deletes the same files, because days equal files when there are no parts. The only visible difference without the new setting is the ordinal sort. It can only differ from the old order for oddly cased names under the same prefix, which the logger itself never produces.

With Maxfilesize set to 5, the threshold is 5 × 1024 × 1024 = 5242880 bytes. Under the present code, a day that logs 20 MB produces one 20 MB SQ20240315.LOG that survives every pruning pass. Under the new code the same day produces SQ20240315.LOG and parts _001 through _003, each a little over 5242880 bytes except the last. With Maxsize 10, pruning at each rollover deletes the older files until the total is within 10 MiB, always keeping the part being closed. In this example the first file and part _001 go.

Tests should pin down several things. The first is that a small limit produces the "_001" name and that Filename follows the rollover. The second is that a logger reopened on the same day appends to the highest existing part, and that it starts the next part when that one is full. The day key should be covered: "SQ20240315_002.LOG" and "SQ20240315.LOG" share a day, while "SQ20240315_ab.LOG" does not. Finally, with the limit at 0 the existing single-file behaviour and the two-of-32 pruning case should be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped text to one log file per day, with optional echo to the console and to an
+ * Writes timestamped text to one log file per day, continued in numbered part files when a
+ * per-file size limit is set, with optional echo to the console and to an
  * OnLogLine callback, and passes most messages to the SysLog base class through SendMessage. Each
  * constructor records the executable or assembly path and then calls InitLogger. InitLogger picks
  * the text encoding, decides the log directory, prefix and pruning limits, creates the directory
@@ -31,10 +32,15 @@
 		protected string			m_prefix;
 		protected string			m_workdir;
 		/// <summary>
-		/// Limits that EraseLogfiles enforces: the number of log files and their total size in
-		/// megabytes.
+		/// Limits that EraseLogfiles enforces: the number of days with log files and their total
+		/// size in megabytes.
 		/// </summary>
 		protected int				m_maxLogDays, m_maxLogMB;
+		/// <summary>
+		/// Size in megabytes after which the day's file is continued in a new part; 0 keeps one
+		/// file per day.
+		/// </summary>
+		protected int				m_maxFileMB = 0;
 		/// <summary>
 		/// The year, month and day start at 0 in InitLogger, so the first Logga call always runs
 		/// NewDay.
@@ -210,9 +216,9 @@
 			String defaultPrefix = apn.Length > 2 ? apn.Substring(0, 2) : apn;
 			m_maxLogDays = 30;
 			m_maxLogMB = 50;
-			// Each settings source reads Prefix, Directory, Maxdays and Maxsize from the Log
-			// section; NOPARAM keeps the default prefix and the 30-day and 50 MB limits; an empty
-			// Directory falls back to aname below.
+			// Each settings source reads Prefix, Directory, Maxdays, Maxsize and Maxfilesize from
+			// the Log section; NOPARAM keeps the default prefix, the 30-day and 50 MB limits and
+			// one file per day; an empty Directory falls back to aname below.
 			switch (m_sltype) {
 			case (SysLog.SLTYPE.SETTINGS):
 				m_enabled = true;
@@ -222,6 +228,7 @@
 				m_prefix = m_s.GetString("Log", "Prefix", defaultPrefix);
 				m_workdir = m_s.GetString("Log", "Directory", "");
 				SetMaxSize(m_s.GetInt("Log", "Maxdays", 30), m_s.GetInt("Log", "Maxsize", 50));
+				SetMaxFileSize(m_s.GetInt("Log", "Maxfilesize", 0));
 				break;
 			case (SysLog.SLTYPE.PATH):
 				m_enabled = true;
@@ -232,6 +239,7 @@
 				m_prefix = s.GetString("Log", "Prefix", defaultPrefix);
 				m_workdir = s.GetString("Log", "Directory", "");
 				SetMaxSize(s.GetInt("Log", "Maxdays", 30), s.GetInt("Log", "Maxsize", 50));
+				SetMaxFileSize(s.GetInt("Log", "Maxfilesize", 0));
 				break;
 			case (SysLog.SLTYPE.PATHFILE):
 				m_enabled = true;
@@ -242,6 +250,7 @@
 				m_prefix = s.GetString("Log", "Prefix", defaultPrefix);
 				m_workdir = s.GetString("Log", "Directory", "");
 				SetMaxSize(s.GetInt("Log", "Maxdays", 30), s.GetInt("Log", "Maxsize", 50));
+				SetMaxFileSize(s.GetInt("Log", "Maxfilesize", 0));
 				break;
 			case (SysLog.SLTYPE.NOPARAM):
 				m_enabled = true;
@@ -272,6 +281,8 @@
 			m_year = 0;
 			m_month = 0;
 			m_day = 0;
+			m_part = 0;
+			m_fileBytes = 0;
 			m_display = true;
 			// The callback fires at once and then every 60000 ms on a timer thread, so buffered
 			// lines reach disk within about a minute without SetFlush.
@@ -327,6 +338,22 @@
 		/// </summary>
 		private bool m_dirty = false;
 		private string m_filename;
+		/// <summary>
+		/// Highest part number; a day never continues past part 999 so names keep three digits.
+		/// </summary>
+		private const int MAXLOGPARTS = 999;
+		/// <summary>
+		/// Part of the current day being written, 0 for the day's first file.
+		/// </summary>
+		private int m_part = 0;
+		/// <summary>
+		/// Bytes in the current file: its length when opened plus every line written since.
+		/// </summary>
+		private long m_fileBytes = 0;
+		/// <summary>
+		/// Date of the current file, set by NewDay and used when the next part is opened.
+		/// </summary>
+		private DateTime m_fileDate;
 
 		/// <summary>
 		/// Flushes both the StreamWriter and its underlying file stream.
@@ -347,10 +374,13 @@
 		}
 
 		/// <summary>
-		/// File names end in yyyyMMdd, so the sorted list puts the oldest files of this prefix
-		/// first. Files are deleted from the front while the count exceeds m_maxLogDays or the
-		/// total exceeds m_maxLogMB MiB, and the last file always stays. For example, with 32
-		/// files, a limit of 30 and the size within its limit, the two oldest are removed.
+		/// File names end in yyyyMMdd, optionally followed by an underscore and a three-digit part
+		/// number, so the ordinally sorted list puts the oldest files of this prefix first and a
+		/// day's parts after its first file. Files are deleted from the front while the number of
+		/// days exceeds m_maxLogDays or the total exceeds m_maxLogMB MiB, and the last file always
+		/// stays. All parts of one day count as one day; without parts every file is its own day.
+		/// For example, with 32 single-file days, a limit of 30 and the size within its limit, the
+		/// two oldest are removed.
 		/// </summary>
 		protected void EraseLogfiles() {
 			String filter = string.Format("{0}*.LOG", m_prefix);
@@ -360,9 +390,12 @@
 				filter = filter.ToLower();
 			}
 			string[] tiedostot = System.IO.Directory.GetFiles(m_workdir, filter);
-			Array.Sort(tiedostot);
+			// Ordinal order keeps "name.LOG" before "name_001.LOG" and parts in number order
+			Array.Sort(tiedostot, StringComparer.Ordinal);
 			int logfilecount = tiedostot.Length;
 			FileInfoStruct[] fia = new FileInfoStruct[tiedostot.Length];
+			string[] dayKeys = new string[tiedostot.Length];
+			int daycount = 0;
 			int idx = 0;
 			long totalSize = 0;
 			foreach (string s in tiedostot) {
@@ -370,6 +403,10 @@
 				fia[idx] = new FileInfoStruct();
 				fia[idx].FileName = s;
 				fia[idx].FileSize = fi.Length;
+				dayKeys[idx] = LogDayKey(s);
+				if ((idx == 0) || (dayKeys[idx] != dayKeys[idx - 1])) {
+					daycount++;
+				}
 				totalSize += fi.Length;
 				idx++;
 			}
@@ -377,22 +414,28 @@
 			// koko ovat rajoissa
 			// Ei poisteta viimeisintä: se on yleensä tämän päivän loki
 			// eikä jatkuvasti kirjoitettuna se voi olla poistoehdokkaana
-			foreach (FileInfoStruct fis in fia) {
-				if (((logfilecount <= m_maxLogDays) &&
+			for (idx = 0; idx < fia.Length; idx++) {
+				if (((daycount <= m_maxLogDays) &&
 				    (totalSize <= m_maxLogMB*1024*1024)) ||
 				    (logfilecount <= 1)) {
 					break;
 				}
-				File.Delete(fis.FileName);
+				File.Delete(fia[idx].FileName);
 				logfilecount--;
-				totalSize -= fis.FileSize;
-			}
-		}
-
-		/// <summary>
-		/// Runs under m_Lock, from Logga or BufferSize. Pruning happens before the new file is
-		/// created, so the new day's file is not counted. The name is the prefix followed by the
-		/// eight-digit year, month and day and .LOG; an existing file is appended to.
+				totalSize -= fia[idx].FileSize;
+				// Päivä poistuu vasta kun sen viimeinen osa on poistettu
+				if ((idx + 1 >= fia.Length) || (dayKeys[idx + 1] != dayKeys[idx])) {
+					daycount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs under m_Lock, from Logga or BufferSize. Pruning happens before the file is opened,
+		/// so the file about to be written is not counted. The day's first file is the prefix
+		/// followed by the eight-digit year, month and day and .LOG; further parts add an
+		/// underscore and a three-digit part number. The highest existing part of the day is
+		/// appended to, or the next part is started when that one is already full.
 		/// </summary>
 		protected void NewDay(DateTime n) {
 			if (m_sw != null) {
@@ -401,17 +444,119 @@
 				m_dirty = false;
 			}
 			EraseLogfiles();
-			String filename = string.Format("{0}{1}.LOG", m_prefix, n.ToString("yyyyMMdd"));
+			m_fileDate = n;
+			m_part = LastLogPart(n);
+			OpenLogFile();
+			if ((m_sw != null) && SizeLimitReached()) {
+				NextPart();
+			}
+		}
+
+		/// <summary>
+		/// Closes the full file of the current day, prunes and continues in the next part; runs
+		/// under m_Lock. The closed part is the newest file while pruning, so it stays.
+		/// </summary>
+		protected void NextPart() {
+			if (m_sw != null) {
+				m_sw.Close();
+				m_sw = null;
+				m_dirty = false;
+			}
+			EraseLogfiles();
+			m_part++;
+			OpenLogFile();
+		}
+
+		/// <summary>
+		/// True when a file size limit is set, the current file has reached it and another part
+		/// number is still available.
+		/// </summary>
+		private bool SizeLimitReached() {
+			return (m_maxFileMB > 0) &&
+			       (m_part < MAXLOGPARTS) &&
+			       (m_fileBytes >= (long)m_maxFileMB*1024*1024);
+		}
+
+		/// <summary>
+		/// File name of the given day and part, without the directory.
+		/// </summary>
+		private string LogFileName(DateTime n, int part) {
+			String filename;
+			if (part > 0) {
+				filename = string.Format("{0}{1}_{2:D3}.LOG", m_prefix, n.ToString("yyyyMMdd"), part);
+			}
+			else {
+				filename = string.Format("{0}{1}.LOG", m_prefix, n.ToString("yyyyMMdd"));
+			}
 			// Tiedostot lowercasessa UNIX-käyttöjärjestelmissä
 			if (System.Environment.OSVersion.Platform == PlatformID.Unix) {
 				filename = filename.ToLower();
 			}
+			return filename;
+		}
+
+		/// <summary>
+		/// Highest part number already on disk for the given day, 0 when there are no parts.
+		/// </summary>
+		private int LastLogPart(DateTime n) {
+			String filter = string.Format("{0}{1}_*.LOG", m_prefix, n.ToString("yyyyMMdd"));
+			if (System.Environment.OSVersion.Platform == PlatformID.Unix) {
+				filter = filter.ToLower();
+			}
+			int last = 0;
+			foreach (string f in System.IO.Directory.GetFiles(m_workdir, filter)) {
+				int part = LogPartNumber(f);
+				if (part > last) {
+					last = part;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Part number from a name ending in an underscore and three digits, otherwise 0.
+		/// </summary>
+		private static int LogPartNumber(string path) {
+			string name = Path.GetFileNameWithoutExtension(path);
+			int us = name.Length - 4;
+			if ((us <= 0) || (name[us] != '_')) {
+				return 0;
+			}
+			int part = 0;
+			for (int i = us + 1; i < name.Length; i++) {
+				if ((name[i] < '0') || (name[i] > '9')) {
+					return 0;
+				}
+				part = part*10 + (name[i] - '0');
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Name without extension and part suffix; all parts of one day share it.
+		/// </summary>
+		private static string LogDayKey(string path) {
+			string name = Path.GetFileNameWithoutExtension(path);
+			if (LogPartNumber(path) > 0) {
+				return name.Substring(0, name.Length - 4);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Opens the file of m_fileDate and m_part, appending to an existing one, and sets
+		/// m_fileBytes to its current length.
+		/// </summary>
+		private void OpenLogFile() {
+			String filename = LogFileName(m_fileDate, m_part);
 			String uniqueFile = Path.Combine(m_workdir, filename);
 			try {
 				if (File.Exists(uniqueFile)) {
+					m_fileBytes = new System.IO.FileInfo(uniqueFile).Length;
 					m_sw = new StreamWriter(uniqueFile, true, m_enc, m_bufferSize);
 				}
 				else {
+					m_fileBytes = 0;
 					m_sw = new StreamWriter(uniqueFile, false, m_enc, m_bufferSize);
 				}
 				m_filename = Path.GetFullPath(uniqueFile);
@@ -419,6 +564,7 @@
 			catch (Exception) {
 				try {
 					uniqueFile = FileUtils.FindUniqueFileName(Path.Combine(m_workdir, filename));
+					m_fileBytes = File.Exists(uniqueFile) ? new System.IO.FileInfo(uniqueFile).Length : 0;
 					m_sw = new StreamWriter(uniqueFile, true, m_enc, m_bufferSize);
 					m_filename = Path.GetFullPath(uniqueFile);
 				}
@@ -430,7 +576,7 @@
 		}
 
 		/// <summary>
-		/// The new limits take effect at the next pruning in NewDay.
+		/// The new limits take effect at the next pruning, when a day or a part begins.
 		/// </summary>
 		public void SetMaxSize(int maxLogDays, int maxLogMB) {
 			lock (m_Lock) {
@@ -439,6 +585,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the size in megabytes at which the current day's file is continued in a new part;
+		/// 0 or less keeps one file per day. The new limit applies from the next written line.
+		/// </summary>
+		public void SetMaxFileSize(int maxFileMB) {
+			lock (m_Lock) {
+				m_maxFileMB = (maxFileMB > 0) ? maxFileMB : 0;
+			}
+		}
+
 		public void ChangeSyslogSettings(String server, SysLogLevel level, int port) {
 			if (!m_enabled) {
 				return;
@@ -460,15 +616,21 @@
 
 		/// <summary>
 		/// The callback receives only screen lines, and its exceptions are swallowed so a failing
-		/// handler cannot break logging.
+		/// handler cannot break logging. A file line meant for a full file first moves the
+		/// writer to the day's next part.
 		/// </summary>
 		protected void lp(bool file, bool screen, string st, string s) {
 			if ((m_display) & screen) {
 				Console.WriteLine("{0} {1}", st, s);
 			}
 			if (file) {
+				if ((m_sw != null) && SizeLimitReached()) {
+					NextPart();
+				}
 				if (m_sw != null) {
-					m_sw.WriteLine("{0} {1}", st, s);
+					string line = string.Format("{0} {1}", st, s);
+					m_sw.WriteLine(line);
+					m_fileBytes += m_enc.GetByteCount(line) + m_enc.GetByteCount(m_sw.NewLine);
 					m_dirty = true;
 					if (m_flushLine) {
 						flush();
@@ -755,6 +917,7 @@
 		
 		public int MaxLogDays { get { return m_maxLogDays; } }
 		public int MaxLogSize { get { return m_maxLogMB; } }
+		public int MaxFileSize { get { return m_maxFileMB; } }
 		/// <summary>
 		/// Once initialized, NewDay reopens today's file with the new buffer size, and this also
 		/// runs pruning.
